The QR barcode ignores the fractional part of its quiet zones. A zone of 4.5 modules behaves as 4, and one of 0.75 vanishes, in the reported width and height and in the drawn result alike. Quiet zones should count in full: both sizes and the painted background should include the fractions, and the code should sit inside the margins that were asked for. Barcodes with fractional zones will therefore grow slightly; whole-number zones must give exactly what they give today. The repeated encoding rules should also be stated once, so that measuring and drawing cannot drift apart.

Every call into the encoder casts the four quiet zone sizes to int, and the comment beside the first of them says outright that any fraction is dropped. The sizes are expressed in modules, so a fraction is a perfectly meaningful request: half a module at an xDimension of 2 is one point of white space. Nothing afterwards puts that fraction back. The height is the row count times xDimension, the width is the column count times xDimension, and the background rectangle uses the same two products.

So the cause is not the cast itself. The matrix the encoder returns is made of whole modules, and a matrix has no way to hold half a column. The cause is that the barcode treats the matrix as the whole picture, when with a fractional zone it is only the part of the picture that fits a grid. The remainder has to be handled where points are computed, which is in the size queries and in Render.

Take a symbol of 21 by 21 modules with 4.5 on each side and an xDimension of 2. The encoder receives 4 for each side, so the matrix is presumably 29 by 29, and the present lines report 58 by 58 points. The requested size is 21 plus 9, or 30 modules, which is 60 points. The new lines start from the same 29, add 0.5 for each of the two opposite sides and return 60.

The small case is worse in proportion. With 0.75 on every side the casts give 0, so the encoder is asked for no margin at all and the size comes out as 42 points for the same symbol. The dark modules then run right up to the edge of the background, although the margins are set to something above zero. With the fractions counted, the size is 22.5 modules, or 45 points, and there are 1.5 points of background on each side.

Growing the size alone is not enough. If the background became wider while the modules still started at this.left, the whole gain would end up on the right, and the same would happen vertically. The matrix therefore has to move by the left fraction horizontally and by the top fraction vertically. With this.left at 100 and zones of 4.5, the first column starts at 101 instead of 100; 29 columns take it to 159, and the background runs from 100 to 160, leaving one extra point at either end.

I use the top fraction for the row offset because row 0 is drawn at this.idDisposed and later rows at increasing offsets from it. The encoder probably places the top zone in the first rows, as the parameter order suggests, so the top fraction belongs on that same side. The bottom and right fractions need no offset of their own; they appear only as extra background beyond the last row and column.

One alternative is to pass zeros to the encoder and build the entire quiet zone from geometry. That would be tidy, but it makes every existing barcode depend on how the encoder behaves with zero margins and on the padding being nothing but light modules. Leaving the whole part with the encoder keeps its arguments identical, so the only new arithmetic is the remainder. For whole sizes that remainder is exactly zero, and sizes, background and module positions come out as they do now.

Another alternative is to round up rather than cast down. It would guarantee at least the requested margin, but 4.1 would become 5, which is a different wrong answer, and the caller would still not get the size asked for. Rejecting fractional values would be harsher still, since such values are accepted today and do produce a barcode.

The encoding decision is written out separately in the height query, the width query and Render: binary data first, then UTF-8 text with its preamble in front, then the string with its character set. Each copy also repeats the casts that determine what is left over. If I add the remainder in three places while the casts live in three others, a later adjustment to one of them would make the reported size disagree with the drawing. I therefore want one EncodeQrCode method holding that decision, with the height query's passage as its body, because that is the copy that carries the explanatory comments.

This does not turn into caching. The height query, the width query and Render each still call the encoder afresh, so the drawing goes on reflecting the current data and settings and not whatever an earlier measurement left in qrCode. The comment in Render that explains this remains true and I keep it. The branch order and the arguments are the same in all three copies, so bringing them together does not alter which bytes or characters are encoded.

On top of that, two small methods give the width and height in modules with the fractions included. The size queries and the background both use them, so the area reserved and the area painted come from one formula. They read the column and row counts from qrCode, which means they are only valid once encoding has run; each of the three callers does that as its first step. Being private, they add nothing to the public surface.

Negative sizes need some care. A cast truncates toward zero, so -0.5 becomes 0 while the leftover is -0.5. Adding that would shrink the background and pull the modules out past its edge, which is a new and unwanted effect for an odd setting. I count the leftover only when it is positive, so a negative size keeps whatever outcome it has at present. Ordinary floating-point noise, such as 4.1 minus 4 falling a hair under 0.1, is far too small to matter in points.

The visible consequence is that a barcode with fractional zones occupies more room, up to just under two modules in each direction. Layout that places something directly after such a barcode will probably shift by that amount. I consider this the point of the change, since the present size understates what was requested, but it deserves a mention to anyone relying on exact positions. The comments about the dropped fraction and about the row count times the module size also have to say what now happens.

A test should compare zones of 4 and 4.5 on the same data and expect the width and height to differ by exactly one xDimension. It should use uneven values too, for example 4.5 on the left and 4 on the right, and check that the first dark module moves by half a module while the background still starts at this.left. Whole-number zones should yield the same sizes and rectangles as before, for binary data, for UTF-8 text and for another character set, because all three paths now go through one method. A case with -0.5 should match a case with 0.

@@ -85,11 +85,24 @@
 		/// <returns>The actual height of an object in the point coordinate system of the current barcode.</returns>
 		protected override double GetActualHeight()
 		{
+			EncodeQrCode();
+
+			// Height is the row count plus the top and bottom fractions, times the module size:
+			// 29 rows at xDimension 2 with zones of 4.5 give 60 points.
+			return xDimension * GetHeightInModules();
+		}
+
+		/// <summary>
+		/// Encodes the current data with the current settings into qrCode.
+		/// </summary>
+		private void EncodeQrCode()
+		{
 			// Every size query encodes again; binaryData, when set, wins over Data and the
 			// character set.
 			if (binaryData != null)
 			{
-				// Quiet zone sizes are cast to int, dropping any fraction before encoding.
+				// The matrix holds whole modules only, so quiet zone sizes are cast to int here;
+				// the size queries and Render add the fractions back.
 				qrCode = encoder.CloneDirectory(binaryData, errorCorrectionLevel, (int)this.QuietZones.Left, (int)this.QuietZones.Right, (int)this.QuietZones.Top, (int)this.QuietZones.Bottom);
 			}
 			else
@@ -116,11 +129,34 @@
 					// Other character sets pass the string and the set to the encoder unchanged.
 					qrCode = encoder.CloneDirectory(this.Data, errorCorrectionLevel, characterSet, (int)this.QuietZones.Left, (int)this.QuietZones.Right, (int)this.QuietZones.Top, (int)this.QuietZones.Bottom);
 				}
-			}			
-
-			// Height is the row count times the module size: 29 rows at xDimension 2 give 58
-			// points.
-			return xDimension * qrCode.DeployDatabase();
+			}
+		}
+
+		/// <summary>
+		/// Gets the width of the encoded QR code in modules, with the quiet zones in full.
+		/// </summary>
+		private double GetWidthInModules()
+		{
+			return qrCode.AddOutline() + GetQuietZoneFraction(this.QuietZones.Left) + GetQuietZoneFraction(this.QuietZones.Right);
+		}
+
+		/// <summary>
+		/// Gets the height of the encoded QR code in modules, with the quiet zones in full.
+		/// </summary>
+		private double GetHeightInModules()
+		{
+			return qrCode.DeployDatabase() + GetQuietZoneFraction(this.QuietZones.Top) + GetQuietZoneFraction(this.QuietZones.Bottom);
+		}
+
+		/// <summary>
+		/// Gets the part of a quiet zone size that the cast to int leaves out of the matrix.
+		/// </summary>
+		private static double GetQuietZoneFraction(double quietZone)
+		{
+			double fraction = quietZone - (int)quietZone;
+
+			// A negative size adds nothing, so it cannot pull the modules off the background.
+			return fraction > 0 ? fraction : 0;
 		}
 
 		/// <summary>
@@ -129,33 +165,11 @@
 		/// <returns>The actual width of an object in the point coordinate system of the current barcode.</returns>
 		protected override double GetActualWidth()
 		{
-			if (binaryData != null)
-			{
-				qrCode = encoder.CloneDirectory(binaryData, errorCorrectionLevel, (int)this.QuietZones.Left, (int)this.QuietZones.Right, (int)this.QuietZones.Top, (int)this.QuietZones.Bottom);
-			}
-			else
-			{
-				if (characterSet == PdfQrBarcodeCharacterSet.UTF8)
-				{
-					byte[] dataBytes = System.Text.Encoding.UTF8.GetBytes(this.Data);
-
-                    byte[] binaryData_ECI = System.Text.Encoding.UTF8.GetPreamble();
-					
-					byte[] binaryData_ = new byte[binaryData_ECI.Length + dataBytes.Length];													
-
-					Array.Copy(binaryData_ECI, binaryData_, binaryData_ECI.Length);					
-					Array.Copy(dataBytes, 0, binaryData_, binaryData_ECI.Length, dataBytes.Length);												
-
-					qrCode = encoder.CloneDirectory(binaryData_, errorCorrectionLevel, (int)this.QuietZones.Left, (int)this.QuietZones.Right, (int)this.QuietZones.Top, (int)this.QuietZones.Bottom);
-				}
-				else
-				{
-					qrCode = encoder.CloneDirectory(this.Data, errorCorrectionLevel, characterSet, (int)this.QuietZones.Left, (int)this.QuietZones.Right, (int)this.QuietZones.Top, (int)this.QuietZones.Bottom);
-				}
-			}			
-
-			// Width uses the column count from AddOutline, while height uses DeployDatabase.
-			return xDimension * qrCode.AddOutline();
+			EncodeQrCode();
+
+			// Width uses the column count and the left and right fractions, while height uses
+			// the row count and the top and bottom ones.
+			return xDimension * GetWidthInModules();
 		}
 
 		/// <summary>
@@ -163,40 +177,22 @@
 		/// </summary>
 		protected internal override void Render()
 		{
+			// Encoding again here means drawing reflects the current Data and settings, not
+			// whatever an earlier size call left in qrCode.
+			EncodeQrCode();
+
+			// The left and top fractions are not in the matrix, so they shift its origin.
+			double modulesLeft = this.left + (GetQuietZoneFraction(this.QuietZones.Left) * this.xDimension);
+			double modulesTop = this.idDisposed + (GetQuietZoneFraction(this.QuietZones.Top) * this.xDimension);
+
 			//get the module matrix.
-			if (binaryData != null)
-			{
-				// Encoding again here means drawing reflects the current Data and settings, not
-				// whatever an earlier size call left in qrCode.
-				qrCode = encoder.CloneDirectory(binaryData, errorCorrectionLevel, (int)this.QuietZones.Left, (int)this.QuietZones.Right, (int)this.QuietZones.Top, (int)this.QuietZones.Bottom);
-			}
-			else
-			{
-				if (characterSet == PdfQrBarcodeCharacterSet.UTF8)
-				{
-					byte[] dataBytes = System.Text.Encoding.UTF8.GetBytes(this.Data);
-	
-					byte[] binaryData_ECI = System.Text.Encoding.UTF8.GetPreamble();
-					
-					byte[] binaryData_ = new byte[binaryData_ECI.Length + dataBytes.Length];													
-
-					Array.Copy(binaryData_ECI, binaryData_, binaryData_ECI.Length);					
-					Array.Copy(dataBytes, 0, binaryData_, binaryData_ECI.Length, dataBytes.Length);												
-
-					qrCode = encoder.CloneDirectory(binaryData_, errorCorrectionLevel, (int)this.QuietZones.Left, (int)this.QuietZones.Right, (int)this.QuietZones.Top, (int)this.QuietZones.Bottom);
-				}
-				else
-				{
-					qrCode = encoder.CloneDirectory(this.Data, errorCorrectionLevel, characterSet, (int)this.QuietZones.Left, (int)this.QuietZones.Right, (int)this.QuietZones.Top, (int)this.QuietZones.Bottom);
-				}
-			}
 
 			SByte[][] modules = qrCode.DisconnectFile();			
 
 			// The background is filled first so the modules painted afterwards lie on top of it.
 			if (this.backgroundColor != null)
 			{
-				cancelInitialized.DeployDatabase(this.left, this.idDisposed, this.qrCode.AddOutline() * this.xDimension, this.qrCode.DeployDatabase() * this.xDimension, this.backgroundColor);
+				cancelInitialized.DeployDatabase(this.left, this.idDisposed, GetWidthInModules() * this.xDimension, GetHeightInModules() * this.xDimension, this.backgroundColor);
 			}
 
 			//paint 2d code modules.
@@ -218,7 +214,7 @@
 						// to 1 leave the background showing.
 						if (modules[rowIndex][columnIndex] == 0)
 						{
-							contentStream.Rectangle(this.left + (columnIndex * this.xDimension), this.idDisposed + (rowIndex * this.xDimension), this.xDimension, this.xDimension);
+							contentStream.Rectangle(modulesLeft + (columnIndex * this.xDimension), modulesTop + (rowIndex * this.xDimension), this.xDimension, this.xDimension);
 						}
 					}
 				}
